When auto-save is on and only the test name is missing, confirming the test configuration settings shows the warning about an empty configuration name, although that name is filled in. The user is pointed at the wrong field. A missing test name should take the user straight to entering it instead of showing that warning. The form must still stay open, and an empty configuration name should warn as it does today.

BottomButton_Tapped folds two different failures into one condition: an empty ConfigName, or auto-save on with an empty TestName. Either one plays the error sound and shows the text behind LANTAFEN_Apps_Msg_ConfigNameNotNull, whose key speaks only of the configuration name. The refusal itself is right in both cases. What is wrong is the explanation, because once the two causes are joined by the "or", the handler no longer knows which field it is complaining about.

I split the condition so that each failure gets its own answer. The ConfigName check keeps its sound, message and early return. The TestName check follows it and opens the test name keypad, whose title is already the head text of the test name row. A second message string would also work, but it would need a new entry in the string resources, probably in several languages, and the user would still have to find the row afterwards. Rewording the shared message to cover both names would leave the user guessing which one is empty.

The keypad code currently sits inside liTestName_Tapped. I move its body into a parameterless EditTestName and let the tap handler call it, so a tap on the row and the failed check go through the same entry rules: no empty name, the 50 character limit and CheckInvalidFileName. Calling the event handler directly from the button would also run, but it reads as a faked tap. The summary comment on the bottom button says both cases show the same warning, so it has to be rewritten along with the code.

Take ConfigName "Oven A", IsAutoSave true and an empty TestName. Today the second half of the condition is true, so the configuration name warning appears although "Oven A" is set. With the split, the first check passes, the second plays the error sound and opens the keypad, and the handler returns without setting DialogResult. With both names empty and auto-save on, the configuration name warning still comes first, and the keypad appears on a later attempt once that name is filled. With IsAutoSave false and "Oven A", an empty TestName is still accepted and the result is OK.

I deliberately return after the keypad even if a name was accepted. Failing the check has always left the form open, and this lets the user see the new name before confirming again; it also means that cancelling the keypad needs no special case. The two places that open this form pass a config to the constructor and set Title, and neither of those changes. A test should pin down the three combinations above, check that DialogResult is not OK after either refusal, and confirm that tapping the test name row still opens the same keypad.

@@ -96,19 +96,26 @@
 
         /// <summary>
         /// Closing is refused when ConfigName is empty, or when auto-save is on and TestName is
-        /// empty. For example, a named config with auto-save on and no test name is rejected. Both
-        /// cases show the same warning, and DialogResult stays None, so the form remains open.
+        /// empty. An empty ConfigName shows a warning. A missing TestName opens the test name
+        /// keypad instead, because that warning is about the config name only. In both cases
+        /// DialogResult stays None, so the form remains open and has to be confirmed again.
         /// </summary>
         void BottomButton_Tapped(object sender, EventArgs e)
         {
-            if ( (string.IsNullOrEmpty(TestConfigInfo.ConfigName))
-                 || (  (TestConfigInfo.IsAutoSave)==true && string.IsNullOrEmpty(TestConfigInfo.TestName))
-                ) 
+            if (string.IsNullOrEmpty(TestConfigInfo.ConfigName))
             {
                 LANTAFEN.Core.Sound.Error();
                 IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_Msg_ConfigNameNotNull"), StringsManager.GetString("LANTAFEN_Apps_SensorTest"), MessageBoxButtons.OK, MessageBoxIcon.Warning);                
                 return;
             }
+
+            if (TestConfigInfo.IsAutoSave && string.IsNullOrEmpty(TestConfigInfo.TestName))
+            {
+                LANTAFEN.Core.Sound.Error();
+                EditTestName();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -266,11 +273,17 @@
 
 
 
+        private void liTestName_Tapped(object sender, EventArgs e)
+        {
+            EditTestName();
+        }
+
         /// <summary>
         /// The test name may not be empty, is limited to 50 characters and must pass
-        /// CheckInvalidFileName. BottomButton_Tapped requires it whenever auto-save is on.
-        /// </summary>
-        private void liTestName_Tapped(object sender, EventArgs e)
+        /// CheckInvalidFileName. BottomButton_Tapped requires it whenever auto-save is on, and
+        /// opens this keypad when it is missing.
+        /// </summary>
+        private void EditTestName()
         {
             using (KeypadBox box = new KeypadBox())
             {
